The robot filter on the trade robots log only offers robots that write to the log after the view has been created. A robot whose entries were already in the log is missing from the combo box until it happens to log again, so its entries cannot be singled out. Every robot with entries in the log should be selectable as soon as the view opens, each listed once.

The constructor puts "All" into _robotsNamesCollection, binds the combo box to it, selects index 0 and then subscribes to CollectionChanged on Logger.LogItems. The only thing that adds a robot name is the handler behind that subscription, and it looks solely at e.NewItems. Whatever Logger.LogItems holds at construction time never appears in e.NewItems for this view, so those robots get no name. The existing comment admits as much. MainViewModel creates the view with a plain constructor call, and whether the log is still empty at that moment depends on startup order, which the view should not have to rely on.

Suppose the log already holds trade-robot entries whose Method values are "Alpha", "Beta" and "Alpha". Under the present lines the combo box holds just "All". If Alpha then logs once more it becomes "All", "Alpha", while Beta stays absent for as long as it is quiet. With the constructor walking the existing entries first, the box starts as "All", "Alpha", "Beta", and the later Alpha entry changes nothing because the name is already there. An empty log still gives only "All".

The rule for accepting an entry is the same in both situations: it must be of type TradeRobot, and its Method must not already be among the names after the first one. I move that rule into one private method, AddRobotName, and call it from the constructor loop and from the handler. Copying the condition into the constructor would also work, but the Skip(1) detail is easy to get wrong in a second copy, and the two could drift apart. Building the initial list with a Distinct query would be another second version of the same rule. Rebuilding all the names on every change is more than is needed and would disturb the current selection.

The loop runs after SelectedIndex is set to 0, and names are appended at the end, so "All" keeps its position and remains the selected item. It also runs before the subscription. That is fine if the log is filled on the UI thread, which it probably is given that it feeds bound controls; that assumption still deserves a check. Adding names touches _robotsNamesCollection only, so the enumeration of Logger.LogItems is not modified by its own body. A robot literally called "All" is still accepted as a separate entry, because the placeholder is left out of the duplicate check as it is now. The constructor comment about robots not being offered becomes false and has to be replaced.

A test should fill the log with repeated entries from two robots plus one entry of another type, create the view, and check that the box holds "All" followed by the two names in log order with index 0 selected. It should then add an entry from a known robot and one from a new robot, and expect exactly one more name.

@@ -47,8 +47,13 @@
             _robotsNamesCollection.Add("All");
             comboboxTradeRobots.ItemsSource = _robotsNamesCollection;
             comboboxTradeRobots.SelectedIndex = 0;
-            // Only entries added after this subscription add names, so robots that already have
-            // entries in the log are not offered in the combo box.
+            // Entries logged before this view was created never reach the handler below, so their
+            // robots are added to the combo box here, in log order.
+            foreach (LogItem item in Logger.LogItems)
+            {
+                AddRobotName(item);
+            }
+            // Robots that start logging later are added through this subscription.
             Logger.LogItems.CollectionChanged += LogItems_CollectionChanged;
         }
 
@@ -68,12 +73,21 @@
             {
                 foreach (LogItem item in e.NewItems)
                 {
-                        // Skip(1) leaves "All" out of the duplicate check.
-                        if (item.Type == LogItemType.TradeRobot && !_robotsNamesCollection.Skip(1).Contains(item.Method))
-                        {
-                            _robotsNamesCollection.Add(item.Method);
-                        }
+                    AddRobotName(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Offers the robot that wrote the entry in the combo box, unless it is already there.
+        /// Entries of other types are ignored.
+        /// </summary>
+        private void AddRobotName(LogItem item)
+        {
+            // Skip(1) leaves "All" out of the duplicate check.
+            if (item.Type == LogItemType.TradeRobot && !_robotsNamesCollection.Skip(1).Contains(item.Method))
+            {
+                _robotsNamesCollection.Add(item.Method);
             }
         }
 
